The Android location service decides whether location is available once, at start-up, and never looks again. If the user turns on location services after the app has started, the app keeps treating location as unavailable. If they turn it off, the app keeps treating it as available. Anything listening for availability changes is never told.

Availability should follow the device's location settings while the app runs. Listeners should be notified only when availability actually changes. The existing start-up behaviour, including the notification sent at initialisation, should stay as it is.

Today `Initialize` fetches the `LocationManager`, sets `_available` from whether `GetProvider()` finds an enabled network or GPS provider, and calls `OnAvailableChanged()`. After that nothing writes `_available` again. The doc comment on the field says so directly: a provider that is turned on or off later does not change it. The `Available` property is just a read of that field. So shared code that decides whether to offer location features from `Available` is working from a snapshot taken at start-up.

The rest of the class does not have this problem. `TryUpdateLocation` calls `GetProvider()` every time and returns false when neither provider is enabled. `CheckRegionMonitorAvailable` also asks `_locationManager.IsProviderEnabled` directly. Only the published availability and its change notification are stale, and those are what the common layer is meant to observe.

Here is a concrete case. Suppose the app starts with both providers switched off. `GetProvider()` returns null, `_available` becomes false, and listeners hear that once. The user then enables location in the system settings and comes back. `Available` still reports false, no `AvailableChanged` notification is raised, and any screen that hid location features keeps hiding them, even though `TryUpdateLocation` would now succeed. The reverse also happens. Start with the network provider on and `Available` is true. Switch everything off and `Available` stays true, while every `TryUpdateLocation` call quietly returns false.

Android announces provider changes through the `LocationManager.ProvidersChangedAction` broadcast. A `BroadcastReceiver` registered for that action on the application context gets `OnReceive` whenever a provider is enabled or disabled. That is the signal this class is missing. Registering with `Application.Context.RegisterReceiver` and no handler delivers `OnReceive` on the main thread. That matches the location listener, which is already pinned to `Looper.MainLooper`, so availability notifications arrive on the same thread as location updates.

I considered using the `OnProviderEnabled` and `OnProviderDisabled` callbacks of the existing nested `LocationListener`. Their empty bodies look like an invitation. But that listener is only registered for the duration of a single `RequestSingleUpdate`. Between requests nobody hears provider changes, so it cannot keep `Available` current. Polling `GetProvider()` from a timer would work, but it wakes the app for no reason and still lags behind the user. The broadcast is the platform's own notification, so I use it and leave the listener alone.

The receiver is another nested private class, shaped like `LocationListener`. It holds a reference to the service and calls back into it. The broadcast does not reliably say which provider changed, and the answer we publish depends on both, so the receiver does not inspect the intent. It asks the service to re-evaluate everything.

The re-evaluation is a private method next to `GetProvider`. It computes `GetProvider() != null` and compares that with the current `_available`. It assigns the field and raises `OnAvailableChanged()` only when the value differs. Comparing a `bool?` with a `bool` is fine here, because `_available` is never null once the receiver exists: the receiver is registered in `Initialize` after the field is set.

The "only when it differs" rule matters because the broadcast fires for every provider toggle, not just for changes in our answer. Take the network provider on and GPS switched off. The broadcast arrives, `GetProvider()` still returns `LocationManager.NetworkProvider`, availability is true before and after, and no notification goes out. Without the comparison, listeners would get spurious change events every time the user touches an unrelated location setting.

`Initialize` keeps its current behaviour exactly. It assigns `_available` and calls `OnAvailableChanged()` unconditionally, as it does now, so the first notification listeners rely on is unchanged. The receiver is registered after that. I also store the receiver in a field and register it only when that field is null. If `Initialize` runs a second time, for example after some reset in the shared layer, a second receiver would otherwise be registered, and each broadcast would be processed twice. The diff check would hide most of that, but it would still be a leak.

I am not adding an unregister path. The service is created once by the platform logic as the app's `LocationService`, and it lives as long as the process. Its lifetime matches the application context the receiver is registered on. A teardown hook would need a matching call site in the shared service contract, and I would rather not invent one that nothing calls.

Two comments become false and need mending. The field doc on `_available` must now say that it follows provider changes after `Initialize` rather than being frozen. The file header says `Initialize` sets `Available` from whether the network or GPS provider is enabled; it should also say that later changes to those settings update it and raise the change notification. The new field for the receiver gets its own short comment explaining why it is kept.

Region monitoring is untouched. `StartRegionMonitor` still checks `CheckRegionMonitorAvailable(false)`, which reads the network provider directly. Proximity alerts that are already registered stay registered when a provider goes away, as they do today. Whether the app should react to that is a separate decision. `TryUpdateLocation` and `GetProvider` also behave exactly as before. No setting, stored value or protocol type changes.

A test should pin down a few things. After `Initialize` with providers on, `Available` is true and one change notification was raised. Disabling all providers and delivering the providers-changed broadcast flips `Available` to false and raises exactly one more notification. Toggling GPS while the network provider stays on raises nothing. Calling `Initialize` twice leads to exactly one notification per real change, not two. On a device, the manual check is simple: start the app with location off, switch it on from the quick settings shade, and confirm the location features appear without restarting.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Android LocationManager for the shared location service. Initialize must run first: it
  * fetches the LocationManager that the other methods use and sets Available from whether the
- * network or GPS provider is enabled. TryUpdateLocation asks the chosen provider for a single fix,
+ * network or GPS provider is enabled. It also listens for the system's providers-changed
+ * broadcast, so turning location on or off later updates Available and raises the change
+ * notification when the answer actually differs. TryUpdateLocation asks the chosen provider for a single fix,
  * which the nested listener turns into a protocol Location and hands to OnLocationUpdated. Region
  * monitoring registers a proximity alert for each store with a location, and keeps the
  * PendingIntents so StopRegionMonitor can remove them; both record the on or off state in
@@ -25,10 +27,15 @@
     {
         private LocationManager _locationManager;
         /// <summary>
-        /// Null until Initialize runs. This class sets it nowhere else, so a provider turned on or
-        /// off later does not change it.
+        /// Null until Initialize runs. After that it follows the network and GPS providers: each
+        /// providers-changed broadcast checks them again and updates it.
         /// </summary>
         private bool? _available;
+        /// <summary>
+        /// Registered once by Initialize and kept for the life of the service, so a repeated
+        /// Initialize does not register a second receiver.
+        /// </summary>
+        private ProvidersChangedReceiver _providersChangedReceiver;
         /// <summary>
         /// The same PendingIntent objects that were given to AddProximityAlert, kept so
         /// RemoveProximityAlert can match and unregister them.
@@ -51,6 +58,14 @@
             _locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
             _available = GetProvider() != null;
             OnAvailableChanged();
+
+            // The broadcast is delivered on the main thread, the same thread the location
+            // listener uses, so availability changes reach listeners where updates do.
+            if (_providersChangedReceiver == null)
+            {
+                _providersChangedReceiver = new ProvidersChangedReceiver(this);
+                Application.Context.RegisterReceiver(_providersChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+            }
         }
 
         public override double GetDistance(Location location1, Location location2)
@@ -142,6 +157,20 @@
             return null;
         }
 
+        private void RefreshAvailable()
+        {
+            // The broadcast fires for every provider toggle. Listeners are told only when the
+            // answer changes, e.g. not when GPS goes off while the network provider stays on.
+            var available = GetProvider() != null;
+            if (_available == available)
+            {
+                return;
+            }
+
+            _available = available;
+            OnAvailableChanged();
+        }
+
         private class LocationListener : Java.Lang.Object, ILocationListener
         {
             private readonly AndroidLocationService _service;
@@ -166,6 +195,23 @@
 
             public void OnStatusChanged(string provider, Availability status, Bundle extras)
             {
+            }
+        }
+
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly AndroidLocationService _service;
+
+            public ProvidersChangedReceiver(AndroidLocationService service)
+            {
+                _service = service;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Which provider changed is not needed: availability depends on both, so both
+                // are checked again.
+                _service.RefreshAvailable();
             }
         }
     }
